PointFConverter only does half its job. A point converted to text comes out as "{X=1.5, Y=2}", which the converter itself cannot read back, and it denies being able to read text at all. It also promises an InstanceDescriptor and then fails when asked for one, so designers cannot serialise a point.

Points should survive a trip to text and back in any ordinary culture, written as two coordinates with the culture's list separator. Text in the old braces form should be readable too. The converter should say yes to exactly the sources it accepts, and descriptor requests should succeed.

The converter can parse a point but cannot write one. The header comment says so outright: ConvertTo is not overridden, so formatting and any InstanceDescriptor request go to the base TypeConverter. For text, the base class simply calls ToString on the value, and PointF.ToString gives a braces form with named coordinates. For an InstanceDescriptor the base class has no route from a point and throws NotSupportedException.

That second failure contradicts the class's own answer. CanConvertTo sends every type except InstanceDescriptor to the base class and returns bz.asi(1) != 0 for the descriptor. The parsing loop advances by bz.asi(1), so the value has to be non-zero or the loop never ends. The converter therefore says yes, and a designer that believes it gets an exception when it asks for the conversion.

CanConvertFrom has the opposite fault. It ignores sourceType and returns bz.asi(2) != 0. The same bz.asi(2) is the index of the separator character and the starting index of the parsing loop. It is almost certainly zero, since anything else leaves the first coordinate unparsed. So the answer is no for every source, string included, although ConvertFrom splits and parses text perfectly well. A property grid asks this question before it lets anyone type into a cell, so the parser is probably unreachable from there. FormConfigCommonProperties in the application puts this converter on a property, so that is the place where a user would meet it.

Take the point (1.5, 2) under the invariant culture, whose list separator is a comma. Today ConvertTo gives "{X=1.5, Y=2}". If that goes straight back into ConvertFrom, it is split at the comma into "{X=1.5" and " Y=2}", and the float converter throws on the first part. With the new ConvertTo the text is "1.5, 2", which splits into "1.5" and " 2". The float converter tolerates the leading space, and the same point comes back.

Under German settings the decimal mark is a comma and the list separator is a semicolon. ToString gives "{X=1,5, Y=2}" when that is the current culture, where the comma plays two roles. The new output is "1,5; 2", and splitting at the semicolon recovers both numbers. This is why I take the separator from the culture and do not write a fixed comma. One small method supplies it to both the reader and the writer, so the two cannot drift apart. It uses only the first character of ListSeparator, as the present parsing line does; writing a longer separator in full would produce text that the splitter cannot handle.

Each coordinate is formatted by the float converter from TypeDescriptor, the same one the parser uses. I prefer that to calling ToString on the floats, because the float converter writes a round-trip format and honours the culture it is given. A null culture becomes the current culture before the text is built, matching what ConvertFrom does just above its split.

Changing the written form raises the question of text that already exists in the braces form. Someone may have copied it from a grid cell, or another part of the program may have kept it. ConvertFrom rejects it now, so nothing can depend on it being read here, but once the converter accepts text it would be awkward to refuse its own earlier output. I therefore recognise a string that starts with "{X=" and ends with "}", find ", Y=" inside it, and take the text on either side. Looking for that longer marker means "{X=1,5, Y=2}" yields "1,5" and "2" even though a comma sits inside the first number.

The braces form carries its decimals in whatever culture was current when it was written. If German text is read with the invariant culture, "1,5" still fails in the float converter, because its number style does not allow thousands separators. I am content with that: an exception is better than silently reading fifteen. Text that only resembles the braces form and lacks the Y marker falls through to the ordinary split and is rejected as before.

For the descriptor, I look up the PointF constructor that takes two floats and pair it with the point's X and Y. The alternative is to make CanConvertTo answer no, which would be honest but would deprive designers of the one thing they need to emit code for a point. The base class already answers yes for string, so CanConvertTo needs no new logic, only a remark on why text is not mentioned there.

CanConvertFrom should say yes to string and leave the rest to the base class. The base class accepts InstanceDescriptor as a source, because it can invoke the descriptor, so that answer changes from no to yes as well. Other source types still get no. In ConvertTo I step in only when the value really is a PointF and the destination is string or InstanceDescriptor. Null, values of another type and other destinations still reach the base method, so null still becomes an empty string and an unsupported destination still throws.

One case stays imperfect. If a user customises a culture so that the list separator and the decimal mark are the same character, a fractional coordinate splits into too many parts. Choosing another separator for such cultures would change how whole-number text like "1,2" is read there today, so I leave it alone.

Tests should pin the round trip for fractional, negative and very small coordinates under the invariant and German cultures, with the exact texts "1.5, 2" and "1,5; 2". They should read both braces examples under their matching cultures and check that a malformed number still throws. They should also invoke the returned InstanceDescriptor and compare the point, and assert that CanConvertFrom is true for string and false for something unrelated such as int.

@@ -1,8 +1,8 @@
 /*
- * Converts text to System.Drawing.PointF for designers and property grids, splitting on the
- * culture's list separator and parsing each part with the float converter. It also rebuilds points
- * from two named property values. ConvertTo is not overridden, so formatting and any
- * InstanceDescriptor request go to the base TypeConverter.
+ * Converts System.Drawing.PointF to and from text for designers and property grids. The text holds
+ * both coordinates, joined by the culture's list separator and handled by the float converter. The
+ * "{X=1.5, Y=2}" form of PointF.ToString is read as well, but never written. The class also rebuilds
+ * points from two named property values and describes a point to designers as a constructor call.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 
 namespace CommonLib
 {
@@ -18,13 +19,15 @@
   {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return bz.asi(2) != 0;
+      // The base class accepts InstanceDescriptor and refuses everything else.
+      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (destinationType != typeof(InstanceDescriptor))
       {
+        // The base class already says yes to string, which ConvertTo writes itself.
         return base.CanConvertTo(context, destinationType);
       }
 
@@ -51,8 +54,7 @@
         culture = CultureInfo.CurrentCulture;
       }
 
-      char separator = culture.TextInfo.ListSeparator[bz.asi(2)];
-      var parts = text.Split(separator);
+      var parts = SplitCoordinates(text, culture);
       var values = new float[parts.Length];
       TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
       for (int i = bz.asi(2); i < values.Length; i += bz.asi(1))
@@ -69,6 +71,28 @@
 
       // The parsed values go to PointF's x and y constructor parameters.
       return new PointF(values[bz.asi(2)], values[bz.asi(1)]);
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+      Type destinationType)
+    {
+      if (value is PointF)
+      {
+        var point = (PointF)value;
+        if (destinationType == typeof(string))
+        {
+          return JoinCoordinates(context, culture ?? CultureInfo.CurrentCulture, point);
+        }
+
+        if (destinationType == typeof(InstanceDescriptor))
+        {
+          ConstructorInfo constructor = typeof(PointF).GetConstructor(new[] { typeof(float), typeof(float) });
+          return new InstanceDescriptor(constructor, new object[] { point.X, point.Y });
+        }
+      }
+
+      // Null, values of other types and other destinations are left to the base class.
+      return base.ConvertTo(context, culture, value, destinationType);
     }
 
     public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -109,5 +133,41 @@
     {
       return bz.asi(1) != 0;
     }
+
+    private static string JoinCoordinates(ITypeDescriptorContext context, CultureInfo culture, PointF point)
+    {
+      TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+      return converter.ConvertToString(context, culture, point.X) + GetSeparator(culture) + " " +
+        converter.ConvertToString(context, culture, point.Y);
+    }
+
+    private static string[] SplitCoordinates(string text, CultureInfo culture)
+    {
+      const string prefix = "{X=";
+      const string middle = ", Y=";
+      const string suffix = "}";
+      if (text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith(suffix, StringComparison.Ordinal))
+      {
+        // The whole marker is searched for, since a coordinate may hold a decimal comma.
+        int middleIndex = text.IndexOf(middle, StringComparison.Ordinal);
+        if (middleIndex >= 0)
+        {
+          int yIndex = middleIndex + middle.Length;
+          return new[]
+          {
+            text.Substring(prefix.Length, middleIndex - prefix.Length),
+            text.Substring(yIndex, text.Length - suffix.Length - yIndex)
+          };
+        }
+      }
+
+      return text.Split(GetSeparator(culture));
+    }
+
+    private static char GetSeparator(CultureInfo culture)
+    {
+      // Only the first character counts, for reading and writing alike.
+      return culture.TextInfo.ListSeparator[0];
+    }
   }
 }
